Setting up performance_goals spells out the same "create this index if it is missing" batch twice, with the index and table names repeated inside each copy. State each index once, so a guard cannot drift from the index it protects. The indexes produced must stay the same.

After the table batch, the performance_goals method assigns sql twice more, and the two texts differ only in the index name and the column. Each text also names its index twice and its table twice, once in the guard and once in the CREATE. Nothing ties those pairs together. If the guard said IX_goals_cycle while the CREATE said something slightly different, the first run would succeed. The next run would not find the guarded name, so it would try the CREATE again and fail on the duplicate index.

I want one private method that takes the index name, table name and column, builds the guarded batch and passes it to ExecuteNonQuery. A loop over name and column pairs inside this method would also remove the copy, but it would bury two plain facts in an array and could not serve another table. Folding both indexes into the table's own BEGIN block would be shorter still, but then a database that already has the table would never gain a missing index. The separate guards have to stay. I keep the scope to performance_goals, where the two copies sit side by side; other methods that add indexes can move over later.

The text sent to the server should not change. For IX_goals_emp and emp_id, the present code sends a check on sys.indexes for that name and OBJECT_ID('performance_goals'), then CREATE NONCLUSTERED INDEX IX_goals_emp ON performance_goals(emp_id). The new call builds the same two lines from its three arguments, and IX_goals_cycle with cycle_id works the same way. The order stays emp_id first, then cycle_id, each in its own batch.

The signature of CreatePerformanceGoalsTable stays, so creator.CreatePerformanceGoalsTable(conn) still compiles. The header comment says index-adding methods reuse the local string, which stops being true here, so I reword it. A test against a scratch database should call the method twice, expect exactly these two nonclustered indexes on the right columns, then drop one, call again and see it return.

@@ -2,7 +2,7 @@
  * Builds the recruitment, onboarding, training, KPI, review and goal tables, one private method
  * per table, each taking a SqlConnection from its caller. Each method puts a T-SQL batch in a
  * local string and passes it, with the connection, to ExecuteNonQuery. Methods that add
- * nonclustered indexes reuse that string and run each index as its own batch after the table
+ * nonclustered indexes run each index as its own batch after the table
  * batch. Every CREATE sits behind an existence check, so a repeated call leaves an existing table
  * and a same-named index untouched. No table declares a foreign key, so the methods can run in any
  * order relative to each other.
@@ -957,14 +957,19 @@
             // Separate single-column indexes on emp_id and cycle_id, each with its own guard. A
             // query filtering on both columns can use one of them, but neither index covers the
             // pair.
-            sql = @"
-        IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_goals_emp' AND object_id = OBJECT_ID('performance_goals'))
-            CREATE NONCLUSTERED INDEX IX_goals_emp ON performance_goals(emp_id)";
-            ExecuteNonQuery(conn, sql);
-
-            sql = @"
-        IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='IX_goals_cycle' AND object_id = OBJECT_ID('performance_goals'))
-            CREATE NONCLUSTERED INDEX IX_goals_cycle ON performance_goals(cycle_id)";
+            CreateGuardedNonclusteredIndex(conn, "IX_goals_emp", "performance_goals", "emp_id");
+            CreateGuardedNonclusteredIndex(conn, "IX_goals_cycle", "performance_goals", "cycle_id");
+        }
+
+        /// <summary>
+        /// Creates a nonclustered index on one column, unless the table already has an index of
+        /// that name. The table must exist before this runs.
+        /// </summary>
+        private void CreateGuardedNonclusteredIndex(SqlConnection conn, string indexName, string tableName, string column)
+        {
+            string sql = $@"
+        IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name='{indexName}' AND object_id = OBJECT_ID('{tableName}'))
+            CREATE NONCLUSTERED INDEX {indexName} ON {tableName}({column})";
             ExecuteNonQuery(conn, sql);
         }
 
